The movement tests check only one direction each. The hero is tested walking toward +x and facing 270 degrees, and the fairy is tested flying toward +y and facing 0. A hero or fairy that turned the wrong way, or did not move at all, when walking left or down would pass every test today. I want each of the four directions covered for both the hero and the fairy: the object moves along the held axis, ends facing that way, and the held axis is always released again, even when a check fails.

Today HeroMovesAndIdles holds Hero_Horizontal=1 for 20 frames. It checks that x grew past 0.05, that the angle is 270 and that mode is 1, then releases the axis and checks mode 0. FairyMovesAndIsPulledBackToTheHero holds Fairy_Vertical=1 and checks y above 0.05, angle 0 and PersistentStuff.fairyMoved. Those are the only places a held axis is tied to an angle. The comment in the hero test sets the convention: angles run counterclockwise from up, so +x is 270. From that, +y is 0, -x is 90 and -y is 180. Three of the four hero directions and three of the four fairy directions are never checked. A sign slip in one of them, such as -x also giving 270, would not be caught.

The natural shape for this is an xUnit theory with one row per direction. Xunit is already imported, so Theory and InlineData need no new import. Each row gets a fresh instance, so the constructor clears the EventListener statics and calls Level.Start for each row exactly as it does for each fact. The header comment says xUnit makes a new instance for each test. I will extend that sentence to cover theory rows so it stays accurate, and rewrap those opening lines.

The hero and the fairy need the same steps: note the start, hold the axis for 20 frames, check the distance and the angle, release. So I will put them in one static helper next to the other helpers, rather than copying them into two theories. The helper takes the object name, the axis name, the value and the expected angle. It builds the input line as name, underscore, axis, "=", value. For example "Hero_Horizontal=-1" and "Fairy_Vertical=1", which is the same format the existing tests pass to Level.Run.

To judge the distance without caring which axis is used, the helper takes the change in x for Horizontal or in y for Vertical and multiplies it by the value. A walk the right way then always comes out positive, and a walk the wrong way comes out negative. The helper asserts that product is above 0.05f, the same threshold the existing tests use. Take the row Horizontal, -1, 90. If the hero steps from x 0 to x -0.4, the product is 0.4 and passes. If it wrongly steps to +0.4, the product is -0.4 and fails. The angle is read while the axis is still held, as HeroMovesAndIdles does. It is compared with Assert.Equal at precision 1, the overload the crystal test already uses for a float angle.

The header says held axes are static and must be set back to 0 before a test ends. HeroMovesAndIdles asserts before it releases, so a failed assert there leaves Hero_Horizontal held at 1 for whatever runs next. In the helper I will release the axis in a finally block. That way a failing row cannot turn into confusing failures in unrelated tests. The release is the same Level.Run line with "=0", so it also runs one frame, just as the existing releases do.

Both theories start with "wait 3" and move the spider and the crystal away with the existing away helper. Enemies only exist after a few frames, which is why away notes that it throws before any exist. The spawn positions of the enemies are not pinned anywhere in this file. A walk down or left could otherwise run into the crystal's range or a spider's web, which changes life and possibly the hero's mode and position. Moving them to (50, 50) keeps the walk clean.

The hero theory then checks that mode is 0 once the axis is released. HeroMovesAndIdles already establishes that the release frame alone gives mode 0, so this holds for every direction and not just +x. The fairy theory first resets PersistentStuff.fairyMoved to false, because it is static and keeps the last test's value. After the walk it asserts that the flag is true, so every fairy direction counts as a move and not only the left-then-up sequence in the existing test.

Some edge cases are worth thinking about. The Vertical=1 hero row expects angle 0, which the attack test notes is also the hero's starting angle, so that row proves only that the hero stays facing up while moving up. The position check still gives it teeth. The fairy is probably pulled back toward the hero once it strays far. The existing fairy test shows that 20 frames of flight still leave it clearly displaced, so the 0.05f threshold is safe. The fairy theory moves the enemies the same way the hero theory does, since a spider near the fairy could act on it.

I am leaving HeroMovesAndIdles and the existing fairy test as they are. They check things the theories do not: the hero's mode 1 while walking, the fairy's angle after a change of axis, and the pull back to the hero. Replacing them would drop checks. The new rows add eight cases, four per object, and each can only fail for a wrong direction, a wrong angle, no movement, a hero that does not idle after release, or a fairy flight that leaves PersistentStuff.fairyMoved false.

@@ -1,7 +1,8 @@
 /*
- * xUnit makes a new instance for each test. The constructor nulls every non-public static field of
- * EventListener, then calls Level.Start, which destroys the last test's objects and builds the
- * level again. Tests drive frames through Level.Run, move objects by setting their transforms, and
+ * xUnit makes a new instance for each test and for each row of a theory. The constructor nulls
+ * every non-public static field of EventListener, then calls Level.Start, which destroys the last
+ * test's objects and builds the level again. Tests drive frames through Level.Run, move objects by
+ * setting their transforms, and
  * read results from Animator integers, tags and names. Held axes, Time.time,
  * PersistentStuff.fairyMoved and the console writer are static and are not reset here, so each
  * axis a test sets is set back to 0 before the test ends.
@@ -41,6 +42,23 @@
 		}
 	}
 
+	// Holds one axis of the hero or the fairy for 20 frames, checks that it went that way and faces
+	// it, then sets the axis back to 0 even when a check fails.
+	static void walks (string who, string axis, int value, int angle) {
+		Vector3 start = find (who).transform.position;
+		Level.Run (who + "_" + axis + "=" + value);
+		try {
+			Level.Run ("wait 20");
+			Vector3 end = find (who).transform.position;
+			// Times the value, so a step the wrong way comes out negative.
+			float along = axis == "Horizontal" ? (end.x - start.x) * value : (end.y - start.y) * value;
+			Assert.True (along > 0.05f);
+			Assert.Equal (angle, find (who).transform.angle, 1);
+		} finally {
+			Level.Run (who + "_" + axis + "=0");
+		}
+	}
+
 	// The spider, or the crystal, out of reach of the hero.
 	static void away (string tag) {
 		// [0] is the first object made with that tag. It throws if none exists yet, so callers run
@@ -69,6 +87,22 @@
 		Assert.Equal (1, integer ("Hero", "mode"));
 		Level.Run ("Hero_Horizontal=0");
 		// The axis line runs a frame of its own, and that frame already gives mode 0.
+		Assert.Equal (0, integer ("Hero", "mode"));
+	}
+
+	// Counterclockwise from up: +y is 0, -x is 90, -y is 180 and +x is 270.
+	[Theory]
+	[InlineData ("Horizontal", 1, 270)]
+	[InlineData ("Horizontal", -1, 90)]
+	[InlineData ("Vertical", 1, 0)]
+	[InlineData ("Vertical", -1, 180)]
+	public void HeroWalksAndFacesEachWay (string axis, int value, int angle) {
+		Level.Run ("wait 3");
+		// The enemies out of the way, so nothing stops or hurts the hero on its walk.
+		away ("EnemySpider");
+		away ("EnemyCristal");
+		walks ("Hero", axis, value, angle);
+		// With the axis back at 0 the hero idles again, whichever way it walked.
 		Assert.Equal (0, integer ("Hero", "mode"));
 	}
 
@@ -106,6 +140,21 @@
 		fairy.transform.position = new Vector3 (10, 0, 0);
 		Level.Run ("wait 20");
 		Assert.True (fairy.transform.position.x < 9.9f);
+	}
+
+	[Theory]
+	[InlineData ("Horizontal", 1, 270)]
+	[InlineData ("Horizontal", -1, 90)]
+	[InlineData ("Vertical", 1, 0)]
+	[InlineData ("Vertical", -1, 180)]
+	public void FairyFliesAndFacesEachWay (string axis, int value, int angle) {
+		// Static, so it keeps the last test's value unless reset.
+		PersistentStuff.fairyMoved = false;
+		Level.Run ("wait 3");
+		away ("EnemySpider");
+		away ("EnemyCristal");
+		walks ("Fairy", axis, value, angle);
+		Assert.True (PersistentStuff.fairyMoved);
 	}
 
 	[Fact]
